Callers of the acoustics and vibration mapping accessor must describe node mappings as parallel int arrays: four for a direct mapping, two for an indirect one. Nothing ties together the values that belong to one mapping, so reordering or filtering one array silently pairs the wrong nodes. Please let callers pass a list of mappings in which each item carries its own nodes, for both direct and indirect mapping. The existing array calls must keep working as they do today, and their documentation should say how the arrays correspond, including the undocumented response nodes of the indirect call.

The accessor takes a direct mapping as four int arrays: excitation, response, FRF input and FRF output nodes. CreateMapping hands them to the native library with a single count, excitationNodeValues.Length. One count for four arrays means that the arrays are columns of one table, and that index i across them is one mapping. That relation is the most important thing a caller has to know, yet the summary only says that a mapping is created between action and reaction nodes. CreateIndirectMapping has the same shape with two arrays, and its documentation covers only vibrationNodeValues, leaving responseNodeValues without a description.

The weakness is in the shape of the input. All the arrays are int[], so the compiler cannot tell a response node from an output node, and nothing notices when one array is sorted or filtered without the others. The result is still a well-formed call, and I would expect the native side to accept it, because plausible node numbers are all it receives. A caller would then discover the mistake only in the solution results, far from the line that caused it.

Take three direct mappings: 101 to 201 with FRF nodes 11 and 21, 102 to 202 with 12 and 22, and 103 to 203 with 13 and 23. Suppose the caller sorts only the excitation array and ends up with {103, 101, 102}, while the response array stays {201, 202, 203}. The present call passes a count of 3, and node 103 is now paired with 201 and with FRF nodes 11 and 21. No managed code objects. If each mapping is one value instead, moving 103 to the front moves 203, 13 and 23 with it, and the arrays built from the list are {103, 101, 102}, {203, 201, 202}, {13, 11, 12} and {23, 21, 22}.

So I want one item type per kind of mapping. NodeMapping holds ExcitationNode, ResponseNode, InputNode and OutputNode, and IndirectNodeMapping holds ResponseNode and VibrationNode. I make them structs with public fields because they are plain groups of ints with no behaviour, and an object initializer then names every node at the call site. Nesting them in the accessor keeps them beside the only methods that use them and avoids two more general-sounding names in the NXOpen.CAE namespace.

One alternative is to keep the arrays and compare their lengths. That does not solve this problem: in the sorting example all four arrays still have three entries, and the pairing is wrong anyway. It would also change the outcome for callers who pass a longer second array today, where the surplus entries are simply not counted. A second alternative is a method that adds one mapping at a time, but I do not know whether a second native call extends the earlier mappings or replaces them. One call per list avoids depending on that.

The new overloads split the list into the arrays that the existing methods expect and then call those methods. I prefer this to a second path into the native functions. The count, the tag lookup and the conversion of a non-zero error code into an NXException stay in one place, and both forms report a native failure identically. Array.ConvertAll does the splitting. It lives in the System namespace, which the file already imports, and it preserves order, so the item at index i supplies index i of every array. All the arrays therefore have the length of the list.

The names CreateMapping and CreateIndirectMapping can be reused safely. The existing methods take four and two arguments and the new ones take one, so no present call can become ambiguous, not even one that passes null. The load identification solution builder exposes this accessor through its MappingData property, and that code needs no change because the class name and the existing signatures stay the same.

A few inputs deserve a thought. An empty list gives empty arrays and a count of 0, which is exactly what empty arrays give today, so the native library decides what that means. A null list makes Array.ConvertAll throw ArgumentNullException, whereas a null excitation array in the existing method gives a NullReferenceException; both happen before the native call. A field that the caller leaves unset is 0 and is passed on as node 0. I do not reject that value, because nothing here says which node numbers are valid.

The documentation has to follow. The class summary speaks only of arrays passed as they are, so it should also mention the list form and say that it is turned into those arrays. The direct array method should state that values at the same index form one mapping. The indirect method should gain the missing description of responseNodeValues, with the same remark about pairing.

A test should pin down order and field assignment, since swapping InputNode and OutputNode in the split would compile without complaint. Using the three mappings above with distinct values everywhere, the list form and the array form should produce the same mappings in the solution, and likewise for two or three indirect items. The existing array calls should be exercised next to them to show that they behave as before. Such a test probably needs a session with the native library loaded, because the split arrays go straight into the native call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sets up node mappings for a solution through the native library; arrays are passed as-is,
-    /// with counts taken from the first array.
+    /// with counts taken from the first array. Mappings can also be given as a list with one item
+    /// per mapping, which is split into those arrays.
     /// </summary>
     public class AcousticsAndVibrationMappingDataComponentAccessor: NXObject
     {
@@ -24,6 +25,32 @@
         representation class. @nx_internal_only
         */
         protected internal AcousticsAndVibrationMappingDataComponentAccessor(){}
+
+        ///<summary>
+        /// One mapping between an action node and a reaction node, with its FRF nodes<br>
+        ///</summary>
+        public struct NodeMapping
+        {
+            /// <summary>Excitation node to be mapped</summary>
+            public int ExcitationNode;
+            /// <summary>Response node to be mapped</summary>
+            public int ResponseNode;
+            /// <summary>Input node for FRF</summary>
+            public int InputNode;
+            /// <summary>Output node for FRF</summary>
+            public int OutputNode;
+        }
+
+        ///<summary>
+        /// One indirect mapping between a response node and a vibration input node<br>
+        ///</summary>
+        public struct IndirectNodeMapping
+        {
+            /// <summary>Response node to be mapped</summary>
+            public int ResponseNode;
+            /// <summary>Vibration input node</summary>
+            public int VibrationNode;
+        }
 
         internal new void initialize()
         {
@@ -49,6 +76,7 @@
 
         ///<summary>
         /// Creates mapping between action and reaction nodes<br>
+        /// Values at the same index in the four arrays form one mapping<br>
         ///<br>
         ///Created in NX5.0.0.<br>
         ///</summary>
@@ -71,10 +99,25 @@
         }
 
         ///<summary>
+        /// Creates mapping between action and reaction nodes from a list of mappings<br>
+        ///</summary>
+        /// <param name="mappings">Mappings to be created, each with its own nodes</param>
+        public void CreateMapping(NodeMapping[] mappings)
+        {
+            // Item i of the list supplies entry i of every array, so the arrays always match.
+            int[] excitationNodeValues = Array.ConvertAll(mappings, mapping => mapping.ExcitationNode);
+            int[] responseNodeValues = Array.ConvertAll(mappings, mapping => mapping.ResponseNode);
+            int[] inputNodeValues = Array.ConvertAll(mappings, mapping => mapping.InputNode);
+            int[] outputNodeValues = Array.ConvertAll(mappings, mapping => mapping.OutputNode);
+            CreateMapping(excitationNodeValues, responseNodeValues, inputNodeValues, outputNodeValues);
+        }
+
+        ///<summary>
         /// Creates Indirect mapping between action location and response location<br>
         ///<br>
         ///Created in NX5.0.0.<br>
         ///</summary>
+        /// <param name="responseNodeValues">Response nodes to be mapped, paired by index with the vibration input nodes</param>
         /// <param name="vibrationNodeValues">Vibration input nodes</param>
         public void CreateIndirectMapping(int[] responseNodeValues, int[] vibrationNodeValues)
         {
@@ -88,5 +131,16 @@
                 throw NXException.Create(errorCode);
             }
         }
+
+        ///<summary>
+        /// Creates Indirect mapping between action location and response location from a list of mappings<br>
+        ///</summary>
+        /// <param name="mappings">Indirect mappings to be created, each with its own nodes</param>
+        public void CreateIndirectMapping(IndirectNodeMapping[] mappings)
+        {
+            int[] responseNodeValues = Array.ConvertAll(mappings, mapping => mapping.ResponseNode);
+            int[] vibrationNodeValues = Array.ConvertAll(mappings, mapping => mapping.VibrationNode);
+            CreateIndirectMapping(responseNodeValues, vibrationNodeValues);
+        }
     }
 }
